CSV export of a mixture supports fixed widths only up to eight columns, so at most four components fit. The automatic mode can report a larger width, yet passing that number back in, for this or another mixture, yields no export at all. Fixed widths should reach 64 columns, or the mixture's own automatic width if larger, with the same "None" padding. Existing widths must export as before.

The switch on columns treats 0 as "pick the width yourself" and writes the chosen supportingColumnNb back through the ref parameter. Every other accepted width has its own case, and the last one is 8. As the comment above the switch says, any other value gives no export. That makes the two modes disagree: a mixture with five components has four base columns plus five more, so the automatic mode hands back 9, and a caller who keeps that variable for the next export asks for 9 and gets nothing.

The limit comes only from how the header is built. Cases 6, 7 and 8 hold the same loop with the bounds 2, 3 and 4, which is simply columns minus four, and case 5 is the single-slot version of it. Adding cases 9, 10 and so on would only move the wall, so I prefer one case whose loop bound is width - 4. Widths 0 to 4 keep their own cases ahead of it, so the subtraction never goes below one. The file already uses accessor syntax from the same language version as pattern cases, so a guarded case should fit the project.

I do not want to accept every number. A mistaken huge value is refused at once today, and without a bound it would build an enormous header. A ceiling of 64 leaves room for 60 components, which is probably more than any decomposition returns. A mixture that does exceed it must still be able to reuse its own automatic width, so the guard compares against the larger of 64 and supportingColumnNb. Anything above that falls through to the existing refusal.

With five components, passing 9 gives no export under the present lines; under the new ones the header is the four base names followed by the five component names. A mixture with three components at width 9 gets its three names and then two "None" entries, following the padding rule that 6 to 8 already use. At 65 the five-component mixture is still refused. Width 5 merges into the loop with the same outcome: the first component's name when compound data are present, "None" otherwise.

The comment above the switch states the old range, so it has to change too. The data rows probably already follow columns for their extra values, but that needs checking, since header and rows must have equal length. Tests should pin down widths 5 to 8 against their present output, 9 with more and with fewer components than slots, the round trip from 0 to the returned width, and the boundary at 64 and 65, counting the fields of both the header and a data row.

@@ -413,8 +413,10 @@
             var header = string.Join(delimiter, "Wavenumbers", "Intensity", "WithBaseline", "Mixture");
             // A columns value of 0 means choose the width automatically: it is replaced by
             // supportingColumnNb through the ref parameter so the caller learns how many columns
-            // were written. Values 1 to 8 ask for a fixed width, with "None" headers and zero
-            // values filling slots that have no component. Any other value gives no export.
+            // were written. Values from 1 to maxFixedColumns ask for a fixed width, with "None"
+            // headers and zero values filling slots that have no component. A larger value gives
+            // no export, unless this mixture itself needs that many columns.
+            const uint maxFixedColumns = 64;
             switch (columns)
             {
                 case 0:
@@ -430,34 +432,10 @@
                 case 2: header = string.Join(delimiter, "Wavenumbers", "Intensity"); break;
                 case 3: header = string.Join(delimiter, "Wavenumbers", "Intensity", "WithBaseline"); break;
                 case 4: break;
-                case 5:
-                    // Here supportingColumnNb is at least 5 only when compound data are present,
-                    // which also ensures Components holds at least one entry.
-                    if (supportingColumnNb >= columns)
-                        header = header + delimiter + Components[0].ToStringClean();
-                    else
-                        header = header + delimiter + "None";
-                    break;
-                case 6:
-                    for (int col = 0; col < 2; col++)
-                    {
-                        if (supportingColumnNb > 4 && Components != null && col < Components.Count && Components[col] != null)
-                            header = header + delimiter + Components[col].ToStringClean();
-                        else
-                            header = header + delimiter + "None";
-                    }
-                    break;
-                case 7:
-                    for (int col = 0; col < 3; col++)
-                    {
-                        if (supportingColumnNb > 4 && Components != null && col < Components.Count && Components[col] != null)
-                            header = header + delimiter + Components[col].ToStringClean();
-                        else
-                            header = header + delimiter + "None";
-                    }
-                    break;
-                case 8:
-                    for (int col = 0; col < 4; col++)
+                // The width found for this very mixture is accepted even above maxFixedColumns, so
+                // a value handed back by the automatic mode can be passed in again.
+                case uint width when width <= Math.Max(maxFixedColumns, supportingColumnNb):
+                    for (int col = 0; col < width - 4; col++)
                     {
                         if (supportingColumnNb > 4 && Components != null && col < Components.Count && Components[col] != null)
                             header = header + delimiter + Components[col].ToStringClean();
